The two image metadata lookups, GetImageInformation and GetImageIPTCData, take the same filename, Temp flag and session, yet each spells out that argument list separately for its blocking and its asynchronous call. The order matters to the service, so four copies can drift apart unnoticed. Keep that order in a single place for both lookups, with public signatures, requests and results unchanged.

GetImageInformation, BeginGetImageInformation, GetImageIPTCData and BeginGetImageIPTCData each build an object array from Filename, Temp and SessionID, in that order, and pass it to Invoke or BeginInvoke with the operation name. The four literals are identical. The comments on the Begin methods already say that they start the same request as their blocking counterparts, but nothing except careful copying keeps that true.

The order is worth protecting because the compiler cannot check it. The array elements are plain objects, and Filename and SessionID are both strings, so swapping them in one copy still builds. The serializer maps the values by position, so the blocking call could be right while the asynchronous one sends the session where the filename belongs. That kind of mistake would only show at the service, probably as a confusing failure far from its cause.

I want one private static method, PackLookupArguments, that takes the three values and returns the array, and I want all four entry points to call it. I considered a helper that also performs the call and casts the result, but the lookups return different types, and the Begin methods need the callback and asyncState and return an IAsyncResult. Such a helper would need either generics or two variants, and it would hide the operation name that ties each call to its SOAP method. Sharing only the packing removes the real duplication and leaves Invoke, BeginInvoke and the casts readable where they are. I also avoid a loose params object[] helper, since that would give up the typed parameters and add nothing over the literal. Operations with other argument lists have no reason to use this method, so its comment names the two lookups it serves.

Take Filename "a.jpg", Temp true and SessionID "s1". Today GetImageInformation passes an array holding "a.jpg", true, "s1", and BeginGetImageIPTCData builds the same three values from its own literal. With the shared method both receive an array with those same values in the same order, and the operation name beside it is still "GetImageInformation" or "GetImageIPTCData". A null Filename with Temp false and SessionID "s1" gives null, false, "s1" both before and after, because the packing adds no checks. Each call also still gets a fresh array, so overlapping asynchronous lookups share no state.

No public signature changes, so callers need no adjustment, and exceptions from Invoke and BeginInvoke still pass through these methods uncaught. The helper is private and carries no SOAP attribute, so it should not become an operation of its own. A useful test captures the request for both lookups, blocking and asynchronous, using clearly different strings for the filename and the session, and checks that each value lands under its own element name. Distinct strings matter there, since equal ones would let a swapped order pass.

@@ -166,15 +166,22 @@
             return ((string)(results[0]));
         }
 
+        // Packs the arguments shared by the GetImageInformation and GetImageIPTCData lookups. The
+        // array order must match the parameter order of both attributed methods, because the
+        // inherited serializer maps the values by position.
+        private static object[] PackLookupArguments(string Filename, bool Temp, string SessionID) {
+            return new object[] {
+                        Filename,
+                        Temp,
+                        SessionID};
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.vendor.example/imagestorews/GetImageInformation", RequestNamespace="http://www.vendor.example/imagestorews", ResponseNamespace="http://www.vendor.example/imagestorews", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ImageStoreNET.Classes.Data.DataObjectFormatInformation GetImageInformation(string Filename, bool Temp, string SessionID) {
             // The service returns a structured object instead of a string, and the serializer
             // builds it from the response XML.
-            object[] results = this.Invoke("GetImageInformation", new object[] {
-                        Filename,
-                        Temp,
-                        SessionID});
+            object[] results = this.Invoke("GetImageInformation", PackLookupArguments(Filename, Temp, SessionID));
             // The deserialized element is already of the declared data type, so a direct cast is
             // enough.
             return ((ImageStoreNET.Classes.Data.DataObjectFormatInformation)(results[0]));
@@ -184,10 +191,7 @@
         public System.IAsyncResult BeginGetImageInformation(string Filename, bool Temp, string SessionID, System.AsyncCallback callback, object asyncState) {
             // Starts the same request as GetImageInformation; the structured result is available
             // only through EndGetImageInformation.
-            return this.BeginInvoke("GetImageInformation", new object[] {
-                        Filename,
-                        Temp,
-                        SessionID}, callback, asyncState);
+            return this.BeginInvoke("GetImageInformation", PackLookupArguments(Filename, Temp, SessionID), callback, asyncState);
         }
 
         /// <remarks/>
@@ -300,10 +304,7 @@
         public Se.AlteTec.Xml.XMLSerializableDictionaryItem[] GetImageIPTCData(string Filename, bool Temp, string SessionID) {
             // The response is an array of serializable dictionary items that the serializer builds
             // from the response XML.
-            object[] results = this.Invoke("GetImageIPTCData", new object[] {
-                        Filename,
-                        Temp,
-                        SessionID});
+            object[] results = this.Invoke("GetImageIPTCData", PackLookupArguments(Filename, Temp, SessionID));
             // The array is cast as a whole, and each element is already of the item type.
             return ((Se.AlteTec.Xml.XMLSerializableDictionaryItem[])(results[0]));
         }
@@ -312,10 +313,7 @@
         public System.IAsyncResult BeginGetImageIPTCData(string Filename, bool Temp, string SessionID, System.AsyncCallback callback, object asyncState) {
             // Starts the same request as GetImageIPTCData; the item array is available only
             // through EndGetImageIPTCData.
-            return this.BeginInvoke("GetImageIPTCData", new object[] {
-                        Filename,
-                        Temp,
-                        SessionID}, callback, asyncState);
+            return this.BeginInvoke("GetImageIPTCData", PackLookupArguments(Filename, Temp, SessionID), callback, asyncState);
         }
 
         /// <remarks/>
